On an apartment entry, the counts and prices read back as zero when nothing has been stored. Even so, assigning zero to such an empty property, or clearing one that holds zero, raises both change events. Re-assigning a price that is already NaN does the same. Listeners are told of a change when the property reads exactly as before, so an untouched entry can look modified. The count, price and rate properties should notify only when the value a reader gets actually changes. Real changes must keep notifying as they do today.

The count and price properties have two views of one value. The getter passes the nullable field through ToolsShare.Nvl with a zero default, while the setter tests the raw field against the incoming value. The comment on Prg_Apartment_Adult_Price already admits the result: assigning a value equal to what the getter shows can still raise both events when the field holds something else, such as null. That is a description of a defect, because a change notification is a promise that reading the property again gives something new.

Take Prg_Apartment_Floor on a fresh entry, where the field is null and the getter gives 0. Assigning 0 evaluates null != 0, which is true, so PropertyChanging goes out, the field becomes 0 and PropertyChanged follows. A listener that reads the property before and after sees 0 both times. With the new test, both sides go through Nvl first, 0 != 0 is false, and nothing happens. Assigning 3 instead compares 0 with 3, so the setter announces, stores and announces again just as it does now.

The reverse direction has the same flaw. If the field holds 0 and a caller assigns null, the present comparison is true and both events fire, although the getter still answers 0. This probably matters most with bound editors, which tend to write back the value they display: merely visiting a field could mark an entry as modified. That is an inference about consumers, but the false notification itself follows directly from the setter's condition.

The double properties have a second case of the same kind. With ordinary operators NaN is unequal to itself, so when Rate_Amount holds NaN and NaN is assigned again, the present condition is true every time and both events repeat without end. The reading is NaN before and after. If I only wrapped both operands in Nvl and kept the operator, this case would survive, so the double comparison needs Nullable.Equals, which treats two NaN values as equal. Positive and negative zero still compare equal under it, as they do with the operator, and null never reaches it as a distinct reading provided Nvl replaces null with the default, which its use here implies.

I want the comparison in one place per type, not repeated in eight setters. Two private static overloads named ReadsDifferently, one for int? and one for double?, take the stored and the assigned value and answer whether the property would read differently. The zero default sits beside the comparison, and each setter's condition stays a single line. Overload resolution is unambiguous, because every call passes a field and a value of exactly the same nullable type.

An obvious alternative is to let the getters return the raw field, so that null and zero become distinguishable and the existing test becomes correct. That would change what every reader of these properties receives, and callers that rely on zero could meet a null instead. Another is to normalise null to zero on the way in, but an empty field would still differ from an assigned 0 and the first assignment would still notify. Comparing readings fixes the cause without touching what a reader gets.

One consequence deserves attention. When the reading would not change, the setter now skips the store as well as the events, so assigning null over 0 leaves 0 in the private field, and assigning 0 over null leaves null. I considered storing silently in that case, but the getter gives the same answer either way and the fields are private, so the extra branch would preserve a difference that no reader of the property can observe. Skipping also keeps the rule simple: a store always comes with its two notifications.

The ids and the two date strings do not need this. According to the header they are returned as stored, so a difference between field and value is already a difference in the reading, and null against a value there is a real change. Their conditions stay as they are. The helpers are private and static, so a subclass that overrides the protected notification methods keeps the same hooks and simply stops being called for changes that are not changes.

Two comments become false and have to follow. The header says a setter stores whenever the value differs from its nullable field, which no longer holds for counts and prices; it should speak of the property reading differently. The comment in Prg_Apartment_Adult_Price describes the mismatch as expected behaviour, and it should state the new rule, including that null over zero, zero over null and NaN over NaN do nothing.

A test should count both events on each of the eight properties. Zero over an empty field and null over a stored zero should give no events and a reading of zero. An assignment of 3 over an empty field should give one of each, with the old reading during PropertyChanging and the new one during PropertyChanged, and clearing that 3 should again give one of each and read 0. For the three double properties, a first NaN should notify and a second one should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Holds one apartment entry of a program as a change-notifying record. Each setter stores a new
- * value only when it differs from its nullable field, raising PropertyChanging before the store
- * and PropertyChanged after it. Counts and prices are read back through ToolsShare.Nvl with a zero
- * default, while ids and the two date strings are returned as stored. Both events go through the
+ * value only when the property would read differently with it, raising PropertyChanging before the
+ * store and PropertyChanged after it. Counts and prices are read back through ToolsShare.Nvl with
+ * a zero default, so null and zero count as the same value there, while ids and the two date
+ * strings are returned as stored. Both events go through the
  * protected virtual helpers at the end, so a subclass can change how every setter notifies.
  */
 using System;
@@ -103,14 +104,14 @@
 	
 		public double? Prg_Apartment_Adult_Price
 		{
-			// The getter returns what ToolsShare.Nvl gives for the field with a 0d default, but
-			// the setter compares against the raw field. Assigning a value equal to what the
-			// getter already shows can therefore still raise both events when the field holds
-			// something else, such as null.
+			// The getter returns what ToolsShare.Nvl gives for the field with a 0d default, so
+			// the setter asks whether that reading would change instead of comparing the raw
+			// field. Null over 0d, 0d over null and NaN over NaN store nothing and raise no
+			// events.
 			get { return ToolsShare.Nvl(this._PrgApartmentAdultPrice,0d); }
 			set
 			{
-				if (this._PrgApartmentAdultPrice != value)
+				if (ReadsDifferently(this._PrgApartmentAdultPrice, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentAdultPrice = value;
@@ -124,7 +125,7 @@
 			get { return ToolsShare.Nvl(this._PrgApartmentChildPrice,0d); }
 			set
 			{
-				if (this._PrgApartmentChildPrice != value)
+				if (ReadsDifferently(this._PrgApartmentChildPrice, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentChildPrice = value;
@@ -169,7 +170,7 @@
 			get { return ToolsShare.Nvl(this._PrgApartmentFloor,0); }
 			set
 			{
-				if (this._PrgApartmentFloor != value)
+				if (ReadsDifferently(this._PrgApartmentFloor, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentFloor = value;
@@ -197,7 +198,7 @@
 			get { return ToolsShare.Nvl(this._PrgApartmentNight,0); }
 			set
 			{
-				if (this._PrgApartmentNight != value)
+				if (ReadsDifferently(this._PrgApartmentNight, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentNight = value;
@@ -211,7 +212,7 @@
 			get { return ToolsShare.Nvl(this._PrgApartmentPassenger,0); }
 			set
 			{
-				if (this._PrgApartmentPassenger != value)
+				if (ReadsDifferently(this._PrgApartmentPassenger, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentPassenger = value;
@@ -225,7 +226,7 @@
 			get { return ToolsShare.Nvl(this._PrgApartmentPersons,0); }
 			set
 			{
-				if (this._PrgApartmentPersons != value)
+				if (ReadsDifferently(this._PrgApartmentPersons, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentPersons = value;
@@ -239,7 +240,7 @@
 			get { return ToolsShare.Nvl(this._PrgApartmentRoom,0); }
 			set
 			{
-				if (this._PrgApartmentRoom != value)
+				if (ReadsDifferently(this._PrgApartmentRoom, value))
 				{
 					this.SendPropertyChanging();
 					this._PrgApartmentRoom = value;
@@ -267,7 +268,7 @@
 			get { return ToolsShare.Nvl(this._RateAmount,0d); }
 			set
 			{
-				if (this._RateAmount != value)
+				if (ReadsDifferently(this._RateAmount, value))
 				{
 					this.SendPropertyChanging();
 					this._RateAmount = value;
@@ -286,6 +287,26 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Tells whether a count property would read differently once the assigned value
+		/// replaced the stored one. The default must match the one used by the getters.
+		/// </summary>
+		private static bool ReadsDifferently(int? stored, int? assigned)
+		{
+			return ToolsShare.Nvl(stored,0) != ToolsShare.Nvl(assigned,0);
+		}
+
+		/// <summary>
+		/// The same question for prices and rates, with the 0d default of their getters.
+		/// </summary>
+		private static bool ReadsDifferently(double? stored, double? assigned)
+		{
+			double? before = ToolsShare.Nvl(stored,0d);
+			double? after = ToolsShare.Nvl(assigned,0d);
+			// Nullable.Equals treats NaN as equal to NaN, which the != operator does not.
+			return !Nullable.Equals(before, after);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// With no subscribers the event field is null, so the check skips the call instead of
